The character property panel tests check the value each editor shows and one edit per type. They leave three gaps. Most cases never check that the right editor is the only one visible. Edits are not followed to the property the panel shows after the selection changes. And each editor is exercised at only one point: no integer at its type's bounds, no second bool toggle, no W component, no quaternion angle edit. Please extend the suite to cover these, so that a panel writing to a stale property or leaving two editors visible fails a test.

The file drives the panel through `hkExample.Open`, shows the form, and finds controls by name. The helper `EditAsOneUndoStep` checks that an edit adds exactly one outermost undo group named "Change Character Property Value". Every value test follows the same pattern. It builds a property of one type, seeds its value, reads the matching editor, makes one edit, and reads the stored value back.

Visibility is where the coverage is thinnest. The panel has five controls that take turns being shown: `floatSpinner`, `boolCheckBox`, `vector4Editor`, `quaternionEditor` and `notEditableLabel`. Only `NotEditableTypeShowsOnlyTheLabel` and `PanelFollowsTheSelectedProperty` check `Visible` at all. Each of them checks just two of the five. The float, int, bool, vector and quaternion tests only find a control by name and use it. `Controls.Find` returns hidden controls too, so those tests would still pass if the panel showed the spinner and the check box together.

I want one helper that takes the name of the control that should be shown. It walks all five names and asserts that exactly that one is visible. Since `Show` already calls `form.Show()`, `Visible` reports the controls' own state, as the existing comment on `Show` says. The helper can use the existing `Find<T>` with `Control` as the type parameter, because all five are controls. A plain `Assert.Equal(name == shown, visible)` would fail with only "Expected True, Actual False". So I use `Assert.True` with a message that names the control and says whether it is shown or hidden.

I call the helper in every test where one editor is expected:
- "floatSpinner" for both the float and the int8 cases, since integers share the float spinner.
- "boolCheckBox", "vector4Editor" and "quaternionEditor" in their own tests.
- "notEditableLabel" in the transform test.

In the two tests that already check `Visible`, I keep the existing assertions and add the helper after them. Dropping a check is not what I am after. The helper is strictly stronger than the pairs it sits next to.

The bigger behavioural gap is in `PanelFollowsTheSelectedProperty`. It selects a new quaternion property, sends "SelectionChange", and checks that the label, the editor's visibility and `VecAsFloats` follow. It never edits after the switch. A panel that updates its display but keeps writing to the property it was opened with would pass every test today.

I add two tests for this. In the first, the panel is opened on a float holding 0.25, then a second float holding 2.5 is selected. The spinner must show 2.5M, and both properties must still hold their values after the switch. Setting the spinner to 3M must be one undo step and must leave the second property at 3f and the first at 0.25f.

The second test switches across types, from a float to a bool set to true. The check box must be the only editor shown and must be checked. Unchecking it must be one undo step, must set the bool to false, and must leave the float at 0.25f.

I use the same-type case because there the editor control does not change. A stale target is then purely a matter of which property the handler writes to. The cross-type case also covers the path where the panel swaps editors.

For the type label in the bool case, I do not assert a text. The file pins "Float", "Quaternion" and "Transform" only. Guessing the bool label would rest on nothing I can see. The visibility helper already shows that the panel changed its editor.

For integers, `IntegerPropertyIsEditedWithinItsTypesRange` checks that the spinner's Minimum and Maximum equal `sbyte.MinValue` and `sbyte.MaxValue`. It then edits to 100. Nothing stores a value at the ends of that range. Those are the values where a conversion through the wrong width would wrap or saturate.

The new test starts the property at 0. It sets the spinner to `sbyte.MinValue` and expects -128 back from `GetInt8`, then sets it to `sbyte.MaxValue` and expects 127. Each edit must be one undo step. Both values lie inside the bounds the existing test already pins, so no setter exception is in play. The implicit sbyte-to-decimal conversion makes `spinner.Value = sbyte.MinValue` valid. `Assert.Equal(sbyte.MinValue, property.TheProp.GetInt8())` infers a common type either way.

The bool test only goes from true to false. I add the reverse edit, true again, as its own undo step. Otherwise a handler that only ever clears the flag would go unnoticed.

The vector test edits only Z. I add a W edit to -1. The stored vector is then expected to be { 1, 2, 7, -1 }. The first three values come from the seed and the earlier Z edit. The sign matters because the last component is the one most easily mixed up with a homogeneous coordinate and clamped.

The quaternion test edits the axis only, never the angle. I add a test that opens the same seed, 0.7071068 in x and w, shown as axis X at 90 degrees. It then sets "Angle" to 60M. Half of 60 degrees is 30, so the expected quaternion is x = sin 30° = 0.5 and w = cos 30° ≈ 0.8660254, with y and z at 0. Rounded to four places as the existing test does, that gives { 0.5, 0, 0, 0.866 }.

Under the present suite, an editor that ignored angle changes, or treated them as radians, would never be caught. Under the new test, the radians case gives x = sin(30 rad) ≈ -0.988, which fails clearly. The X spinner must also still read 1 to four places, so an angle edit may not disturb the shown axis. I choose 60 rather than 180 because 60 is well inside any plausible angle range for the spinner. Its sine rounds cleanly to 0.5.

The data store and message pump are static, and the header comment already says these tests run one at a time. The new tests rely on that in the same way the existing ones do. Each opens its own form inside a `using`, and `Open` selects its property. The selection-based tests then replace that selection with `SelectFromScratch`, passing the trailing null as `PanelFollowsTheSelectedProperty` does.

No existing assertion is loosened or removed. All calls are to members the file already uses the same way: `SetFloat`, `GetBool`, `GetVector4`, `GetQuaternion`, `SelectFromScratch` and `hkMessagePump.Send`. The spinners are found by their label names as before. "W" follows the "X"/"Z" naming the vector editor already uses.

@@ -27,6 +27,23 @@
     }
 
     /// <summary>
+    /// The panel's value editors, with the label that stands in for them; one is shown at a time.
+    /// </summary>
+    static readonly string[] ValueEditors = { "floatSpinner", "boolCheckBox", "vector4Editor", "quaternionEditor", "notEditableLabel" };
+
+    /// <summary>
+    /// Only the named editor is visible; every other value editor is hidden.
+    /// </summary>
+    static void AssertOnlyShown(Control root, string shown)
+    {
+        foreach (string name in ValueEditors)
+        {
+            bool visible = Find<Control>(root, name).Visible;
+            Assert.True(visible == (name == shown), name + (visible ? " is shown" : " is hidden"));
+        }
+    }
+
+    /// <summary>
     /// The edit must add exactly one outermost undo group, with the editor's value-change name.
     /// </summary>
     static void EditAsOneUndoStep(Action edit)
@@ -49,6 +66,7 @@
             Assert.Equal("Float", Find<hkLabel>(form, "typeTextBox").Text);
             Assert.Equal(0.25M, spinner.Value);
             Assert.Equal(5, spinner.DecimalPlaces);
+            AssertOnlyShown(form, "floatSpinner");
             // Setting Value raises ValueChanged, as a user's edit would.
             EditAsOneUndoStep(() => spinner.Value = 1.5M);
             Assert.Equal(1.5f, property.TheProp.GetFloat());
@@ -79,12 +97,29 @@
             Assert.Equal(-5M, spinner.Value);
             Assert.Equal(sbyte.MinValue, spinner.Minimum);
             Assert.Equal(sbyte.MaxValue, spinner.Maximum);
+            AssertOnlyShown(form, "floatSpinner");
             EditAsOneUndoStep(() => spinner.Value = 100M);
             Assert.Equal(100, property.TheProp.GetInt8());
         }
     }
 
     [Fact]
+    public void IntegerPropertyTakesTheBoundsOfItsType()
+    {
+        hkCharacterProperty property = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_INT8);
+        property.TheProp.SetInt8(0);
+        using (Form form = Show(property))
+        {
+            hkSpinnerControl spinner = Find<hkSpinnerControl>(form, "floatSpinner");
+            // Both ends of the range are stored exactly, without wrapping.
+            EditAsOneUndoStep(() => spinner.Value = sbyte.MinValue);
+            Assert.Equal(sbyte.MinValue, property.TheProp.GetInt8());
+            EditAsOneUndoStep(() => spinner.Value = sbyte.MaxValue);
+            Assert.Equal(sbyte.MaxValue, property.TheProp.GetInt8());
+        }
+    }
+
+    [Fact]
     public void BoolPropertyTakesTheCheckBox()
     {
         hkCharacterProperty property = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_BOOL);
@@ -93,8 +128,12 @@
         {
             CheckBox checkBox = Find<CheckBox>(form, "boolCheckBox");
             Assert.True(checkBox.Checked);
+            AssertOnlyShown(form, "boolCheckBox");
             EditAsOneUndoStep(() => checkBox.Checked = false);
             Assert.False(property.TheProp.GetBool());
+            // And back again, as a separate step.
+            EditAsOneUndoStep(() => checkBox.Checked = true);
+            Assert.True(property.TheProp.GetBool());
         }
     }
 
@@ -108,8 +147,12 @@
             hkVector4Editor editor = Find<hkVector4Editor>(form, "vector4Editor");
             // The editor's spinners are found by their label names.
             Assert.Equal(3M, Find<hkSpinnerControl>(editor, "Z").Value);
+            AssertOnlyShown(form, "vector4Editor");
             EditAsOneUndoStep(() => Find<hkSpinnerControl>(editor, "Z").Value = 7M);
             Assert.Equal(new float[] { 1, 2, 7, 4 }, property.TheProp.GetVector4());
+            // The last component takes a negative value like any other.
+            EditAsOneUndoStep(() => Find<hkSpinnerControl>(editor, "W").Value = -1M);
+            Assert.Equal(new float[] { 1, 2, 7, -1 }, property.TheProp.GetVector4());
         }
     }
 
@@ -125,6 +168,7 @@
             // Shown as axis (1, 0, 0) at 90 degrees.
             Assert.Equal(1, (double)Find<hkSpinnerControl>(editor, "X").Value, 4);
             Assert.Equal(90, (double)Find<hkSpinnerControl>(editor, "Angle").Value, 3);
+            AssertOnlyShown(form, "quaternionEditor");
 
             // The axis goes (1, 0, 1) and then (0, 0, 1); the angle stays 90, so the quaternion
             // becomes z = w ≈ 0.7071.
@@ -140,6 +184,25 @@
     }
 
     [Fact]
+    public void QuaternionAngleEditTurnsAboutTheShownAxis()
+    {
+        hkCharacterProperty property = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_QUATERNION);
+        // A 90 degree turn about the X axis, as above.
+        property.TheProp.SetQuaternion(new float[] { 0.7071068f, 0, 0, 0.7071068f });
+        using (Form form = Show(property))
+        {
+            hkQuaternionEditor editor = Find<hkQuaternionEditor>(form, "quaternionEditor");
+
+            // 60 degrees about X: x = sin 30° = 0.5 and w = cos 30° ≈ 0.8660.
+            EditAsOneUndoStep(() => Find<hkSpinnerControl>(editor, "Angle").Value = 60M);
+            float[] quaternion = property.TheProp.GetQuaternion();
+            Assert.Equal(new double[] { 0.5, 0, 0, 0.866 }, Array.ConvertAll(quaternion, f => Math.Round(f, 4)));
+            // The shown axis is left as it was.
+            Assert.Equal(1, (double)Find<hkSpinnerControl>(editor, "X").Value, 4);
+        }
+    }
+
+    [Fact]
     public void NotEditableTypeShowsOnlyTheLabel()
     {
         using (Form form = Show(new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_TRANSFORM)))
@@ -148,6 +211,7 @@
             // Transform has no value editor in the panel.
             Assert.True(Find<Label>(form, "notEditableLabel").Visible);
             Assert.False(Find<hkSpinnerControl>(form, "floatSpinner").Visible);
+            AssertOnlyShown(form, "notEditableLabel");
         }
     }
 
@@ -164,6 +228,7 @@
             Assert.Equal("Quaternion", Find<hkLabel>(form, "typeTextBox").Text);
             Assert.True(editor.Visible);
             Assert.False(Find<hkSpinnerControl>(form, "floatSpinner").Visible);
+            AssertOnlyShown(form, "quaternionEditor");
             // A new quaternion property is the identity, shown as the X axis at 0 degrees.
             Assert.Equal(new float[] { 1, 0, 0, 0 }, editor.VecAsFloats);
 
@@ -172,6 +237,52 @@
             hkMessagePump.Send(null, "SelectionChange", null, null, null);
             Assert.Equal("Quaternion", Find<hkLabel>(form, "typeTextBox").Text);
             Assert.True(editor.Visible);
+        }
+    }
+
+    [Fact]
+    public void EditsGoToTheNewlySelectedPropertyOfTheSameType()
+    {
+        hkCharacterProperty first = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_FLOAT);
+        first.TheProp.SetFloat(0.25f);
+        using (Form form = Show(first))
+        {
+            hkCharacterProperty second = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_FLOAT);
+            second.TheProp.SetFloat(2.5f);
+            hkDataStore.Selection.SelectFromScratch(second, null);
+            hkMessagePump.Send(null, "SelectionChange", null, null, null);
+
+            // The same spinner now shows the new property, and both properties keep their values.
+            hkSpinnerControl spinner = Find<hkSpinnerControl>(form, "floatSpinner");
+            Assert.Equal(2.5M, spinner.Value);
+            Assert.Equal(2.5f, second.TheProp.GetFloat());
+            Assert.Equal(0.25f, first.TheProp.GetFloat());
+
+            EditAsOneUndoStep(() => spinner.Value = 3M);
+            Assert.Equal(3f, second.TheProp.GetFloat());
+            // The property shown before is left alone.
+            Assert.Equal(0.25f, first.TheProp.GetFloat());
+        }
+    }
+
+    [Fact]
+    public void EditsGoToTheNewlySelectedPropertyOfAnotherType()
+    {
+        hkCharacterProperty first = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_FLOAT);
+        first.TheProp.SetFloat(0.25f);
+        using (Form form = Show(first))
+        {
+            hkCharacterProperty second = new hkCharacterProperty(hkCharacterPropertyTypeEnum.HK_BOOL);
+            second.TheProp.SetBool(true);
+            hkDataStore.Selection.SelectFromScratch(second, null);
+            hkMessagePump.Send(null, "SelectionChange", null, null, null);
+
+            AssertOnlyShown(form, "boolCheckBox");
+            CheckBox checkBox = Find<CheckBox>(form, "boolCheckBox");
+            Assert.True(checkBox.Checked);
+            EditAsOneUndoStep(() => checkBox.Checked = false);
+            Assert.False(second.TheProp.GetBool());
+            Assert.Equal(0.25f, first.TheProp.GetFloat());
         }
     }
 
